The SKİ-KDE prevention checklist accepts whatever it is sent. A row can be saved without a date, dated in the future, or with answers that exclude each other, such as waiting for the disinfectant to dry when no disinfection took place. An undated row is later listed as 0001-01-01. Rows like these make the record useless for following the prevention bundle.

A new row with a missing or future date should be refused as a bad request, and one that contradicts itself as unprocessable. Undated rows already saved should be listed under the time they were recorded.

The validation hook for this form is empty. AddValidAsync receives the status and the request and returns Task.CompletedTask without looking at either, and its own comment says there is no form-specific validation. ToEntity then starts by copying dto.Date into Tarih as it comes. Nothing between the request and the row asks whether the checklist names a day or whether its answers can be true together.

The date problem shows up on the reading side. ToDto builds Date from o.Tarih.GetValueOrDefault(), so a null column turns into DateTime.MinValue, and the comment above it says as much. The listing orders by o.Tarih descending, so an undated row has no meaningful position either: the database decides where nulls go. A nurse reading the list sees a checklist from the year 1, in a spot that says nothing about when it was filled in.

Take a request whose Date is null with otherwise sensible answers. Under the present lines AddValidAsync raises no objection, Tarih is set to null, and the row comes back with Date 0001-01-01. With the new check HasUsableDate returns false, because a null DateTime? compared with anything is false, and the status is set to BadRequest. A request carrying DateTime.MinValue itself, which is what an omitted value looks like if the property is a plain DateTime, fails the same check because the lower bound is strict.

The second gap is answers that exclude each other. Take IsDisinfection false and IsDisinfectionWaitedToDry true. Today that passes through AddValidAsync untouched, although nobody can wait for a disinfectant to dry that was never applied. Under the new lines the follow-up is yes, its only step is an explicit no, ContradictsItself returns true, and the status becomes UnprocessableEntity. If the same request has IsDisinfection true, or leaves it null, it is let through as before.

That treatment of null is deliberate. The listing keeps unanswered apart from no, so a checklist can probably be saved partly filled. An unanswered step is incomplete, not contradictory, and refusing it would turn a consistency rule into a completeness rule nobody asked for. So only an explicit false on every step counts. I compare with == true and == false, which also works whether the request properties turn out to be bool? or bool; if they were plain bool, an omitted step would read as no, which is worth a look at the request type.

For the dressing, the dependency is looser. AsepticSolutionWaitedToDry can follow from DressingChangeAseptic or from DressingChangeAsepticAlcohol, so it is contradictory only when both of those are no. I considered also refusing an alcohol answer of yes next to an aseptic answer of no, but a dressing may be cleaned with alcohol and still break aseptic technique elsewhere, and that is exactly the kind of finding the form should be able to record. DressingChange stays out of the rules for a similar reason: a no there does not clearly say that no dressing was touched.

I keep the dependencies in a small static table, each follow-up with its array of steps, instead of a chain of conditions inside AddValidAsync. The hook then reads as two questions, and another dependency is one more entry in the table. The table holds only delegates that read the request, so it carries no state between requests. That matters little for correctness, but the service is registered as scoped behind INpSkiKdeSvc, and a static table is built once and not per request.

For the upper bound on the date I compare with the start of tomorrow and not with DateTime.Now. The form may send a time slightly ahead of the server clock, or only the day with some time of its own, and a checklist for today must never be turned away over minutes. With a server day of 5 March, a Date of 5 March 23:59 is accepted and 6 March 00:00 is refused. There is no lower limit beyond MinValue, because filling in yesterday's or last week's checklist late is ordinary work.

The two refusals use different codes because the status is the only channel I know I can rely on here. GetAllAsync already calls Set with a bare HttpStatusCode, so I use the same call. BadRequest tells the client to fix the date, UnprocessableEntity tells it to look at the answers again. The date is checked first, so a request that fails on both counts reports BadRequest. A localized text would be friendlier, but I would have to know how the status carries messages before adding one.

What I cannot settle from this class is how the base uses the hook. AddValidAsync is handed the status, so the base probably stops saving when the status has become an error, but that has to be checked. By its name the hook also probably runs for new rows only. If so, changing a saved row is not covered, and I limit the promise to new rows. I would not push the checks into ToEntity, since that method has no status to report through and could only throw.

Refusing new undated rows does nothing for those already stored, so the reading side changes as well. The row is stamped with the server's local time when it is added, and that stamp is the best evidence of when an undated checklist was made. Date becomes Tarih, falling back to TransactionDate, and only then the default value. A stored row with Tarih null and a TransactionDate of 5 March 2024 14:20 is listed today as 0001-01-01 and will be listed as 5 March 2024 14:20.

The ordering has to use the same fallback, or the list would show a March date in a position chosen by null sorting. I write the coalescing expression directly in both places and do not hide it in a helper method, because it has to be translated to SQL for the ordering, and an ordinary C# method would not be. The explicit cast to DateTime? makes the expression valid whichever way TransactionDate is declared on the entity. Rows that do have a Tarih keep their date and their order relative to one another.

I leave the stored data alone. Writing the stamp into Tarih for old rows would make a guess look like something a nurse entered, whereas a fallback at read time leaves the column honest. One case is not repaired: a row where Tarih literally holds 0001-01-01 still lists that way, since the fallback acts on null only. Such rows could exist if a default date was ever sent, but overriding a non-null value is a different decision.

Tests should pin the boundaries more than the happy path. For dates: null, MinValue, the last moment of today and midnight tomorrow. For answers: drying yes with disinfection no, null and yes, then solution drying yes with both dressing steps no, and with one no and the other null, which must pass. For the listing: an undated row stamped between two dated ones must come back between them with its stamp as Date. A request that is wrong in both ways should yield BadRequest, which fixes the precedence.

@@ -1,8 +1,9 @@
 /*
  * Saves and lists SKİ-KDE prevention checklist rows for a pre-registration through the CrudSvc
  * base, to which it supplies the DbSet, the two mappers, soft delete and stamping. It follows the
- * same pattern as NpCentralCatheterSvc. The differences lie in the DbSet name and in ToDto, where
- * Date and DailyEvaluation are never null.
+ * same pattern as NpCentralCatheterSvc. The differences lie in the DbSet name, in AddValidAsync,
+ * which refuses rows without a usable date or with answers that exclude each other, and in ToDto,
+ * where Date and DailyEvaluation are never null.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -28,6 +29,10 @@
 /// Hemşire önlem formu: SKİ-KDE (kateter ilişkili kan dolaşımı enfeksiyonu) önleme paketi (HMS_SKI_KDE_ONLEM).
 /// Şablon: NpKiIyeSvc.
 /// </summary>
+/// <remarks>
+/// A new checklist must name a day that is not in the future, and a follow-up step cannot be
+/// answered "yes" when the step it builds on is answered "no". Unanswered steps are allowed.
+/// </remarks>
 public class NpSkiKdeSvc : CrudSvc<HmsSkiKdeOnlem, NpSkiKdeRes, NpSkiKdeReq>, INpSkiKdeSvc
 {
     public NpSkiKdeSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc)
@@ -40,15 +45,35 @@
     /// </summary>
     protected override DbSet<HmsSkiKdeOnlem> Table => _context.HmsSkiKdeOnerileri;
 
+    /// <summary>
+    /// Follow-up answers, each with the steps it builds on. A "yes" to the follow-up cannot be
+    /// true once every one of its steps is answered "no".
+    /// </summary>
+    private static readonly (Func<NpSkiKdeReq, bool?> FollowUp, Func<NpSkiKdeReq, bool?>[] Steps)[] _followUps =
+    {
+        // Waiting for the disinfectant to dry needs a disinfection.
+        (d => d.IsDisinfectionWaitedToDry, new Func<NpSkiKdeReq, bool?>[]
+        {
+            d => d.IsDisinfection
+        }),
+        // The aseptic solution can come from either way of changing the dressing.
+        (d => d.AsepticSolutionWaitedToDry, new Func<NpSkiKdeReq, bool?>[]
+        {
+            d => d.DressingChangeAseptic,
+            d => d.DressingChangeAsepticAlcohol
+        })
+    };
+
     public async Task<StatusDto<IEnumerable<NpSkiKdeRes>>> GetAllAsync(int preRegisterId)
     {
         var status = new StatusDto<IEnumerable<NpSkiKdeRes>>();
 
         // Rows soft-deleted by Delete (Goster = -1) are left out, and the newest Tarih comes
-        // first.
+        // first. A row without Tarih is placed by its TransactionDate, the same date that ToDto
+        // shows for it.
         var result = await Table
             .Where(w => w.OnkayitId == preRegisterId && w.Goster == null)
-            .OrderByDescending(o => o.Tarih)
+            .OrderByDescending(o => o.Tarih ?? (DateTime?)o.TransactionDate)
             .Select(ToDto())
             .ToListAsync();
 
@@ -63,7 +88,7 @@
 
     /// <summary>
     /// The base hook runs first, then the row gets the server's local time and the current user's
-    /// id.
+    /// id. The time also stands in for the checklist date when a stored row has no Tarih.
     /// </summary>
     protected override void AddOtherProperty(HmsSkiKdeOnlem entity)
     {
@@ -73,10 +98,16 @@
     }
 
     /// <summary>
-    /// No form-specific validation; the status passes through unchanged.
+    /// Sets 400 Bad Request for a missing or future date and 422 Unprocessable Entity for answers
+    /// that exclude each other. The date is checked first; a sound row leaves the status unchanged.
     /// </summary>
     protected override Task AddValidAsync(StatusDto<NpSkiKdeRes> status, NpSkiKdeReq dto)
     {
+        if (!HasUsableDate(dto))
+            status.Set(HttpStatusCode.BadRequest);
+        else if (ContradictsItself(dto))
+            status.Set(HttpStatusCode.UnprocessableEntity);
+
         return Task.CompletedTask;
     }
 
@@ -86,6 +117,27 @@
     protected override void Delete(ref HmsSkiKdeOnlem entity)
     {
         entity.Goster = -1;
+    }
+
+    /// <summary>
+    /// True when the checklist names a day up to and including today. Past days are accepted,
+    /// because a checklist may be entered late.
+    /// </summary>
+    private static bool HasUsableDate(NpSkiKdeReq dto)
+    {
+        // The limit is the start of tomorrow, not the current time, so that a clock running
+        // slightly ahead does not block today's checklist. A null date fails both comparisons.
+        DateTime? date = dto.Date;
+        return date > DateTime.MinValue && date < DateTime.Today.AddDays(1);
+    }
+
+    /// <summary>
+    /// True when a follow-up is answered "yes" although all of its steps are answered "no". An
+    /// unanswered step is incomplete rather than contradictory and does not count as "no".
+    /// </summary>
+    private static bool ContradictsItself(NpSkiKdeReq dto)
+    {
+        return _followUps.Any(f => f.FollowUp(dto) == true && f.Steps.All(step => step(dto) == false));
     }
 
     protected override void ToEntity(ref HmsSkiKdeOnlem entity, NpSkiKdeReq dto)
@@ -109,11 +161,12 @@
     protected override Expression<Func<HmsSkiKdeOnlem, NpSkiKdeRes>> ToDto()
     {
         // Unlike the other fields, DailyEvaluation is two-state: a null column reads as false, not
-        // null. A null Tarih becomes DateTime.MinValue (0001-01-01) through GetValueOrDefault.
+        // null. A null Tarih is replaced by the time the row was recorded; only a row that has
+        // neither becomes DateTime.MinValue (0001-01-01) through GetValueOrDefault.
         return o => new NpSkiKdeRes
         {
             Id = o.Id,
-            Date = o.Tarih.GetValueOrDefault(),
+            Date = (o.Tarih ?? (DateTime?)o.TransactionDate).GetValueOrDefault(),
             PreRegisterId = o.OnkayitId,
             DailyEvaluation = o.GunlukDegerlendirme == 1,
             HandHygieneBeforeCatheter = o.KataterErisimOncesiHij == null ? null : o.KataterErisimOncesiHij == 1,
